The steel trimming test switches the shared material setting to steel and never switches it back. Every test that runs after it in the collection sees steel, and then free sheet edges inside the outline are probably trimmed as well. So the expected operations in the other tests hold only if those tests run before the steel test. Each test should start from the same material, whatever ran before it. The steel test should also show that the default material leaves the joint untrimmed. Then it proves that steel causes the extra cuts and does not just produce them anyway.

The class is in the `GLOBAL_STATE` collection, and its summary says this is so that a test setting `GLOBAL_STATE.MATERIAL` "cannot race with another test reading it". That is true as far as it goes. xUnit runs the tests of one collection one after another. But running them in sequence does nothing to undo a write. The steel test assigns `GLOBAL_STATE.MATERIAL = StructuralMaterialType.Steel`, calls `Combine` and returns, and the static value stays steel for every later test in the process.

The leak matters for this class. The steel test's own summary says the steel setting "makes the trimming also cut the joint between two sheets inside the outline". The three-layer `Combine` test places a factory sheet over the left half of the top layer: a `ParsedSheat` starting at x 0 and 5 ft wide. Its right edge at x = 5 lies inside the outline. If that test runs after the steel test, that edge is probably trimmed as a free sheet edge. Then the exact operation-type sequence and the point count of 2 * 5 + 2 * 5 + 3 * 2 = 26 would no longer match.

xUnit does not promise a fixed test order within a class. So today the outcome depends on which order the tests happen to run in, and on whether other classes in the same collection touch the setting.

Two fixes suggest themselves. One is a try/finally inside the steel test that restores the old value. That fixes this one writer, but the next test that writes the global has to remember the same pattern. The other is to make the class itself responsible. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. If the constructor remembers the material and `Dispose` restores it, every test in the class leaves the global as it found it, including tests that fail halfway through an assertion. I prefer the class-level approach because it covers all writers in this class at once. That needs `using System;` for `IDisposable`.

I deliberately do not set the material to a particular value in the constructor. I don't want to guess what the pristine default is. If I forced, say, wood, the expectations in the other tests might change from what they are written against today. Capturing and restoring keeps each test on the value the process started with, which is the value the expectations were written for.

There is one wrinkle in how I remember the value. I only know that `GLOBAL_STATE.MATERIAL` accepts `StructuralMaterialType.Steel`. I do not know whether it is declared as that enum or as a nullable version of it. A field typed `StructuralMaterialType` would not compile against a nullable property. So the constructor reads the value into a `var` local and stores a small restoring action that closes over it. `Dispose` just invokes that action. This works for either declaration and keeps the intent obvious: put back whatever was there.

The class summary has to change as well. Its claim that the collection alone protects readers is now incomplete, so I extend it to say that each test puts the material back when it is disposed. The file's header comment says some tests write `GLOBAL_STATE` and therefore share a collection. I add there that the material is restored after each test, so the header matches the new behaviour.

Next, the steel test itself is weak. It only asserts that with steel there are exactly four PP points on y = 1219.2 mm. It never shows that those points come from the steel setting. If the trimmer cut the joint for every material, the test would still pass. A test named after the steel tool should pin the contrast.

So I restructure the steel test around a local function. The function builds a fresh layer with the two sheets meeting at y = 4, runs `Combine` on that layer alone and returns it. The `Part` helper that builds the sheet elements stays as it is. I call the new function once before switching the material. On that layer I assert with `Assert.DoesNotContain` that no PP operation has ly equal to 1219.2. Then I set steel, call the function again, and keep the original four-point assertion on the second layer.

I build two separate layers rather than reusing one. `Combine` appends to `Operations`, so the second call would otherwise mix both runs. I name the second result `steel` so it does not share a name with the local inside the helper.

Take the steel test's two sheets as an example. Under the present lines, the steel run gives the points (0.0, 1219.2), (3048.0, 1219.2), (3048.0, 1219.2), (0.0, 1219.2). Nothing checks what the default material gives. Under the new lines, the default run must give no point at ly 1219.2, and the steel run must still give those same four points in that order. The outline's own corners are at 0 and 8 ft, so under steel nothing but the joint lands at 4 ft. The existing assertion already relies on that. Under the default material, then, the empty check depends only on the joint not being cut.

For the order dependency, take the sequence steel test first, then `CombineTrimmingOperationsBetweenLayersMergesThreeStackedLayersIntoDeeperCuts(false)`. Today the second test runs with steel, and the factory sheet's inner edge probably adds cuts, so its type sequence and point count could differ. With the restoring `Dispose`, the material is back to its starting value before the second test's constructor runs.

I also make the dependence explicit where it matters most. At the start of the three-layer `Combine` test I assert that the material is not steel, with a comment saying the expected operations assume the steel setting is off. If some other class in the collection ever leaks steel again, that test will fail at that assertion and say why. It will not fail later on a confusing mismatch in the operation sequence. With a nullable declaration, `Assert.NotEqual` infers the nullable type, so the assertion compiles either way.

The edge cases are modest. A test that throws before restoring is covered because `Dispose` still runs. The theory runs twice, and each run gets its own instance and its own restore. The round-edge and ordering tests do not write the global, so restoring is a no-op for them.

I keep all existing assertions and only add checks. The test names stay unchanged, and nothing outside this class is affected. Restoring the setting leaves the trimmer code as it is and only brings back the state the tests read.

@@ -5,8 +5,9 @@
  * collector or `Combine`, and checks the resulting operation types and coordinates. The expected
  * coordinates are the fixture's feet-based geometry converted at 304.8 mm per foot, so 5 becomes
  * 1524.0 and 8 becomes 2438.4. Some tests write `GLOBAL_STATE`, so every test here runs in one
- * shared collection.
+ * shared collection, and every test puts the material back to what it was when it started.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,11 +27,31 @@
 
 /// <summary>
 /// xUnit runs the tests of one collection one after another, so a test that sets
-/// `GLOBAL_STATE.MATERIAL` cannot race with another test reading it.
+/// `GLOBAL_STATE.MATERIAL` cannot race with another test reading it. Running one after another
+/// does not undo the setting, though, so every test remembers the material it started with and
+/// puts it back when it is disposed.
 /// </summary>
 [Collection(nameof(GLOBAL_STATE))]
-public class WupTrimmingTests
+public class WupTrimmingTests : IDisposable
 {
+    /// <summary>
+    /// Puts `GLOBAL_STATE.MATERIAL` back to the value it had when this test started. xUnit
+    /// creates a new instance for every test and disposes it afterwards, so a test that switches
+    /// the material cannot change what the tests after it see.
+    /// </summary>
+    private readonly Action restoreMaterial;
+
+    public WupTrimmingTests()
+    {
+        var materialBefore = GLOBAL_STATE.MATERIAL;
+        restoreMaterial = () => GLOBAL_STATE.MATERIAL = materialBefore;
+    }
+
+    public void Dispose()
+    {
+        restoreMaterial();
+    }
+
     /// <summary>
     /// Runs once unflipped and once flipped. The flip only changes the sign of the tool-side Z
     /// values (tz and dz), not the X and Y values.
@@ -40,6 +61,9 @@
     [InlineData(true)]
     public void CombineTrimmingOperationsBetweenLayersMergesThreeStackedLayersIntoDeeperCuts(bool flipped)
     {
+        // The expected operations below assume the steel setting is off. With steel, the factory
+        // sheet's inner edge would be trimmed as well.
+        Assert.NotEqual(StructuralMaterialType.Steel, GLOBAL_STATE.MATERIAL);
         // Three equal layers, each with its contour at its own height `Z(i)`.
         var layers = Enumerable.Range(0, 3).Select(i => Layer(i, Contour(Z(i)))).ToList();
         // A drill through all layers at the small hole, and a whole factory sheet over the left half of the top layer.
@@ -126,7 +150,7 @@
 
     /// <summary>
     /// The steel material setting makes the trimming also cut the joint between two sheets inside
-    /// the outline.
+    /// the outline. With the material the test starts from, the joint is left alone.
     /// </summary>
     [Fact]
     public void SteelToolTrimsTheFreeSheetEdgesInsideTheOutlineWithTheirSides()
@@ -144,20 +168,32 @@
             solid.Faces.Add(face);
             return doc.Add(new Element { GeometryStandIn = { solid } });
         }
-        var layer = Layer(0, Contour(Z(0)));
-        // Two sheets one above the other meet at y = 4.
-        ((ParsedLayerPaneling)layer.ParsedLayer).Sheets.AddRange(new[]
+        // Builds a layer with two sheets one above the other that meet at y = 4, runs `Combine`
+        // on that layer alone and returns it.
+        HostLayer CombinedTwoSheetLayer()
         {
-            new ParsedSheat(Part(0, 4), new BoundingPlanes(P(0, 0, Z(0)), Vectors, 10, 4, Thickness), 10),
-            new ParsedSheat(Part(4, 8), new BoundingPlanes(P(0, 4, Z(0)), Vectors, 10, 4, Thickness), 10)
-        });
-
-        // Shared global state; this is why the class sits in the `GLOBAL_STATE` collection.
+            var layer = Layer(0, Contour(Z(0)));
+            ((ParsedLayerPaneling)layer.ParsedLayer).Sheets.AddRange(new[]
+            {
+                new ParsedSheat(Part(0, 4), new BoundingPlanes(P(0, 0, Z(0)), Vectors, 10, 4, Thickness), 10),
+                new ParsedSheat(Part(4, 8), new BoundingPlanes(P(0, 4, Z(0)), Vectors, 10, 4, Thickness), 10)
+            });
+            Combine(Config(false), Host(false, layer), new List<HostLayer> { layer });
+            return layer;
+        }
+
+        // With the material the test starts from, the joint is not trimmed, so no point lies on
+        // y = 4 ft, which is 1219.2 mm.
+        var plain = CombinedTwoSheetLayer();
+        Assert.DoesNotContain(plain.Operations, o => o.OperationType == ComponentOperationType.PP && o.ly == 1219.2);
+
+        // Shared global state; this is why the class sits in the `GLOBAL_STATE` collection, and
+        // `Dispose` puts the material back once this test is done.
         GLOBAL_STATE.MATERIAL = StructuralMaterialType.Steel;
-        Combine(Config(false), Host(false, layer), new List<HostLayer> { layer });
+        var steel = CombinedTwoSheetLayer();
 
         // Besides the outline, the bottom side runs along the joint from left to right and the top side back.
-        var points = layer.Operations.Where(o => o.OperationType == ComponentOperationType.PP).Select(o => (o.lx, o.ly)).ToList();
+        var points = steel.Operations.Where(o => o.OperationType == ComponentOperationType.PP).Select(o => (o.lx, o.ly)).ToList();
         // y = 4 ft is 1219.2 mm. The joint gives two passes, left to right and then back.
         Assert.Equal(new[] { (0.0, 1219.2), (3048.0, 1219.2), (3048.0, 1219.2), (0.0, 1219.2) }, points.Where(p => p.ly == 1219.2));
     }
